The object setters and the radius accessors on GcmGRecord protect their argument from garbage collection during the native call, but not the record itself. If the call is the caller's last use of the record, the collector may finalize it while native code is still reading or writing through its handle. The result would be a rare, timing-dependent crash or a garbage radius. Every accessor should guarantee that the record outlives the native call it makes. Signatures, values passed and values returned must stay as they are, and the comments should describe the lifetime guarantee correctly.

Each object setter here reads NPtr, hands the raw pointer to a native function together with the argument's pointer, and then calls GC.KeepAlive(prm). That last call exists because a raw IntPtr means nothing to the garbage collector: once the pointer has been taken out of the wrapper, the wrapper can be collected even though native code is still using what it points to. The comment in SetOrigin says exactly this about prm. The same argument holds for the record, and nothing in the setter covers it.

It is easy to assume that an instance stays alive while one of its own methods runs, but the runtime gives no such promise. In optimised code the JIT treats this as live only up to its last use, and in SetOrigin, SetAxisz, SetAxisx and SetAxisy that last use is the read of NPtr just before the native call. The radius accessors are more exposed still, because they contain no GC.KeepAlive at all. GetRadiusa and GetRadiusb return the native result directly, and SetRadiusa and SetRadiusb end with the native call.

The failure needs three things at once: the call is the caller's last use of the record, a collection starts on another thread while native code runs, and the finalizer releases the handle before native code is done with it. The last step depends on NetBase, which probably has a finalizer that frees owned pointers; that still has to be checked, though the existing comment about prm being finalized already assumes as much. The window is small, so the symptom would be a rare crash or a wrong number with no useful trace.

Callers do produce records that nothing else holds on to. GCM_SolidLCS builds its result with a null link and an owner flag of true, so there is no parent object to keep that record reachable. Chaining a radius read straight onto that result is natural code, and it makes the read the last use of the record.

Take a record whose first radius is 5.0. Under the present lines GetRadiusa gives 5.0 when no collection interferes, and has no defined result when the record is finalized during the call. Under the new lines the value goes into a local, the record is kept alive, and 5.0 is returned in both situations. For SetOrigin(null), a is IntPtr.Zero before and after, native code receives the same two arguments, and GC.KeepAlive(null) remains harmless.

The remedy I want is the one the setters already use: GC.KeepAlive(this) placed after the native call. In the two radius getters this means holding the result in a local first, since a statement after return would never run. The position matters just as it does for prm. A call placed before the native one would extend the lifetime only up to the point where the danger begins, so I am widening the warning in SetAxisx to cover both objects.

The heavier alternative is to replace the raw handle with a SafeHandle or HandleRef in the import signatures, so that the marshaller keeps the owner alive. That would reach into NetBase and probably every other wrapper built on it, which is far too much for a gap that one line per method closes. A shared helper taking a delegate would add an allocation or an indirection to very small calls and would hide the ordering that makes the code correct. I prefer the explicit line, which matches what is already written here.

GetOrigin does not need the extra call. It passes this to GcmPoint.CreateByNative as the link, and that happens after the native getter has returned, so the record is still in use for the whole native call. I am noting this in its summary, because otherwise the next reader would wonder why one accessor has the guard and its neighbour does not. The opening comment and the comment in SetOrigin also speak only of the argument, so both have to mention the record too.

Nothing changes for callers in the ordinary case. Names, parameters and return types are the same, the doubles still travel unconverted, and zero, negative and NaN radii still reach native code unchecked. The one observable difference is that a record can no longer be finalized before its accessor's native call returns. This does not protect against code that explicitly releases the record on another thread during a call; that is a matter of correct use by the caller, and keeping an object reachable cannot solve it.

A test cannot hit the race reliably, so it should pin down the plain behaviour: setting each radius and reading it back gives the same double, and setting the origin and axes still works with live arguments. A stress loop in an optimised build, with short-lived records read once while another thread forces collections and runs finalizers, would be a useful extra. A clean run there suggests the guard works but does not prove it, so the placement of each GC.KeepAlive(this) also deserves a careful look in review.

@@ -3,7 +3,8 @@
  * written through its own pair of capi exports that take NPtr as the record handle. Object getters
  * wrap the returned pointer in a new GcmPoint or GcmVec3D whose link is this record. Object
  * setters send the argument's native pointer, or IntPtr.Zero for null, and then keep the argument
- * alive past the call. The double accessors pass values by value, with no conversion or checking.
+ * and this record alive past the call. The double accessors pass values by value, with no
+ * conversion or checking, and keep this record alive past the call in the same way.
  */
 namespace Net
 {
@@ -45,21 +46,30 @@
 
         /// <summary>
         /// Builds a new GcmPoint around the pointer the native getter returns, passing this record
-        /// as link and true as owner, so two calls give two distinct wrapper objects.
+        /// as link and true as owner, so two calls give two distinct wrapper objects. The link is
+        /// handed over after the native getter returns, so this record stays reachable during that
+        /// call without a separate GC.KeepAlive.
         /// </summary>
         public GcmPoint GetOrigin()
         {
             return GcmPoint.CreateByNative(NStruct.GcmGRecordGetOrigin(NPtr), this, true);
         }
 
+        /// <summary>
+        /// Passes the pointer of prm to the native setter. Both prm and this record stay reachable
+        /// until that call returns; the three axis setters follow this pattern.
+        /// </summary>
         public void SetOrigin(GcmPoint prm)
         {
             // A null argument reaches native code as IntPtr.Zero; otherwise the explicit IntPtr
             // conversion supplies the wrapped pointer.
             IntPtr a = prm == null ? IntPtr.Zero : (IntPtr)prm;
             NStruct.GcmGRecordSetOrigin(NPtr, a);
-            // Keeps prm reachable until the native call has returned, so the garbage collector
-            // cannot collect or finalize it while native code may still be reading its pointer.
+            // Keeps this record and prm reachable until the native call has returned, so the
+            // garbage collector cannot collect or finalize either of them while native code may
+            // still be using its pointer. Reading NPtr alone does not do that for this record,
+            // because a running instance method does not keep its own object alive.
+            GC.KeepAlive(this);
             GC.KeepAlive(prm);
         }
 
@@ -76,6 +86,7 @@
         {
             IntPtr a = prm == null ? IntPtr.Zero : (IntPtr)prm;
             NStruct.GcmGRecordSetAxisz(NPtr, a);
+            GC.KeepAlive(this);
             GC.KeepAlive(prm);
         }
 
@@ -88,8 +99,9 @@
         {
             IntPtr a = prm == null ? IntPtr.Zero : (IntPtr)prm;
             NStruct.GcmGRecordSetAxisx(NPtr, a);
-            // KeepAlive has to stay after the native call, because moving it earlier would let prm
-            // become collectible before the call finishes.
+            // Both KeepAlive calls have to stay after the native call, because moving them earlier
+            // would let this record or prm become collectible before the call finishes.
+            GC.KeepAlive(this);
             GC.KeepAlive(prm);
         }
 
@@ -102,15 +114,20 @@
         {
             IntPtr a = prm == null ? IntPtr.Zero : (IntPtr)prm;
             NStruct.GcmGRecordSetAxisy(NPtr, a);
-            GC.KeepAlive(prm);
-        }
-
-        /// <summary>
-        /// Read as a plain double, so no wrapper is created and nothing is linked or owned.
+            GC.KeepAlive(this);
+            GC.KeepAlive(prm);
+        }
+
+        /// <summary>
+        /// Read as a plain double, so no wrapper is created and nothing is linked or owned. With
+        /// no wrapper to take this record as link, the method keeps the record alive itself.
         /// </summary>
         public double GetRadiusa()
         {
-            return NStruct.GcmGRecordGetRadiusa(NPtr);
+            // The result is held in a local so that KeepAlive can run after the native call.
+            double result = NStruct.GcmGRecordGetRadiusa(NPtr);
+            GC.KeepAlive(this);
+            return result;
         }
 
         /// <summary>
@@ -120,16 +137,21 @@
         public void SetRadiusa(double prm)
         {
             NStruct.GcmGRecordSetRadiusa(NPtr, prm);
+            // The double needs no protection, but the record being written to does.
+            GC.KeepAlive(this);
         }
 
         public double GetRadiusb()
         {
-            return NStruct.GcmGRecordGetRadiusb(NPtr);
+            double result = NStruct.GcmGRecordGetRadiusb(NPtr);
+            GC.KeepAlive(this);
+            return result;
         }
 
         public void SetRadiusb(double prm)
         {
             NStruct.GcmGRecordSetRadiusb(NPtr, prm);
+            GC.KeepAlive(this);
         }
 
         /// <summary>
